When a plug-in module fails to start, or starts and then misbehaves, the only way to get it running again is to restart the whole service. That interrupts plate recognition and every other module. It is also hard to tell from outside which modules are actually running. A module whose Start threw is simply missing, and asking for it only gives "Module X is not loaded".

Operators need two things while the service keeps running. They should be able to see which modules are running. They should also be able to stop and start one module by name again.

Today `StartModules` does all the module work in one pass. It creates the modules' AppDomain and a `Proxy` inside it, then goes through every dll in the Modules folder. Each assembly is loaded through the proxy, registered in `_modules` under its file name and started. If that fails, the error is logged and the entry is removed again. The proxy is only a local variable, and the loading code sits inside the loop body. So once the method returns, nothing in the class can load a module a second time. A module whose `Start` threw, or that got into a bad state later, stays gone or broken until `StopModules` unloads the whole domain at service shutdown.

The need follows directly from that. Take a folder holding Alpha.dll, where Alpha's `Start` throws once because a resource it depends on is not up yet. Under the present code the log says "Module Alpha not started" and the entry is removed. From then on `GetModuleIndexEmbedded("Alpha")` throws `KeyNotFoundException` with "Module Alpha is not loaded". `DispatchToModules` never hands Alpha a plate. Only a service restart brings it back, and that restart also stops every healthy module.

My plan is to keep the proxy and the folder path as fields while modules are running. The loading code for a single assembly moves out of the loop into a private helper. `StartModules` calls that helper for every dll, and a new public restart method calls it for one dll. The helper keeps the current behaviour exactly. A null from `CreatePluginInstance` means no module and no log line. The module is registered before `Start`, so it can find itself through its owner. On failure it logs "Module {name} not started" and removes the entry again. The helper returns whether the module is now running, and the restart method passes that result on to its caller.

The restart method works in order. It looks up the running instance under its name and takes it out of `_modules`. It stops that instance outside the dictionary lock, the same way `StopModules` does, so a slow `Stop` or a call back into the owner does not block plate dispatch. Then it creates a fresh instance through the kept proxy. If the old `Stop` throws, the error is logged and the restart still goes ahead, because the point is to replace a misbehaving instance. If no instance is running, as in the Alpha case, the method simply starts one. Under the new code, restarting Alpha logs "Module Alpha started" and returns true when `Start` now succeeds. Alpha is back in `_modules` for index, post-data and plates.

One alternative would be to unload and recreate the whole AppDomain for a restart. That would also pick up new module code. But it tears down every other module too, which is exactly what operators want to avoid. So the restart reuses the domain. The assembly already loaded there is the one the new instance comes from, which means a changed dll on disk still needs a service restart. I say that plainly in the doc comment so nobody expects a hot swap. Creating a new instance is enough for the failed-start and stuck-instance cases, which are what the task is about.

Concurrency gets a second lock. Today `_modules` protects only the dictionary. A restart that runs while the service is stopping could otherwise load a module into a domain that `StopModules` is about to unload, or use a proxy that is already gone. I add a lifecycle lock object. `StartModules` holds it from creating the domain to the end of the loop. `StopModules` holds it across the snapshot, the stops and the unload, and it also clears the proxy and path fields there. The restart method holds it for its whole run. The dictionary lock stays as it is, nested inside. `DispatchToModules`, `GetModule` and the rest only take the dictionary lock, so they keep working during a restart. A restart does hold the lifecycle lock while calling into a module's `Start` and `Stop`. A module must therefore not block its `Start` waiting for another thread that restarts modules. A call on the same thread is fine, because the lock is reentrant.

The name needs care. Modules are named by their assembly's file name, and `_modules` uses the default case-sensitive comparer, but the file system usually is not case-sensitive. Say I built the path as the folder plus the given name plus ".dll", and an operator asked for "alpha" while the file is Alpha.dll. The file would exist, the helper would register the new instance as "alpha", and the old "Alpha" entry would stay beside it. Every plate would then reach both. So I resolve the name through `Directory.GetFiles` on the folder with the exact name as the pattern. That returns the spelling on disk, and the key comes from that path just as it does at startup.

Because the name is used as a search pattern, it must be a plain name. A separator or a wildcard would match other files or leave the folder. I reject those with an `ArgumentException`, and an empty or null name as well. When the modules are not running, the method throws `InvalidOperationException`. That happens if `ModulesEnabled` is off, if the folder was missing at start, or after `StopModules`. If no matching dll exists, it throws `FileNotFoundException` with the expected path. Those are caller mistakes, not module failures, so they are raised rather than only logged.

The listing of running modules is small. It takes the keys of `_modules` under its lock and returns them as an array ordered by name, ignoring case, so the order is stable for display. It reflects registration, so a module counts as listed from just before its `Start` until it is removed. That matches what `GetModule` would find at the same moment.

Some things must stay the same. `StartModules` still returns early under the same condition. It still sets up the domain with the same `ApplicationBase` and `PrivateBinPath`, and it loads every dll in the same order `Directory.GetFiles` gives. A failing module still does not keep the others from starting. The log texts "Module {name} started", "Module {name} not started" and "Module not stopped" stay unchanged. `StopModules` still stops every module before unloading the domain. I extend its closing comment to say the proxy goes with the domain. The class summary gets one sentence saying a single module can be started again while the service runs.

A test should pin down several cases. A module whose first `Start` throws must be absent from the listing and from `GetModule`, and present after a successful restart. Restarting a running module must call `Stop` on the old instance exactly once and `Start` on a new one. A restart under a differently cased name must leave a single entry keyed by the file's own spelling. A name with a separator or wildcard must give `ArgumentException`. A restart after `StopModules` must give `InvalidOperationException`. When the old instance's `Stop` throws, the restart must still start the new one.

Nothing outside the class has to change for existing callers. The service's constructor path still calls `StartModules` and `StopModules` with no arguments. `GetModuleIndexEmbedded`, `ForwardPostDataToModule` and `GetModuleViewTemplate` keep their signatures and their "is not loaded" error. The new public methods still have to be wired into whatever admin surface exposes them, which is probably a controller. That wiring is separate work.

@@ -11,13 +11,19 @@
     /// The service's plug-in modules: each assembly in the folder "Modules" beside LPRService.exe that holds a public IModule
     /// (a MarshalByRefObject) is loaded through Proxy into the modules' AppDomain and started with the service as its owner.
     /// A module is named by its assembly's file name; its views are the templates "&lt;name&gt;.Views.*".
+    /// A single module can be stopped and started again while the service runs, without touching the others.
     /// </summary>
     public partial class LPRService : IModuleOwner, IResourceProvider
     {
         public const string ModulesFolder = "Modules";
 
         private readonly Dictionary<string, IModule> _modules = new Dictionary<string, IModule>();
+        // Serializes starting, stopping and restarting modules, so a restart cannot race the service's own start or stop.
+        private readonly object _modules_lifecycle = new object();
         private AppDomain _modules_domain;
+        // Kept while modules run, so a single module can be loaded again later.
+        private Proxy _modules_proxy;
+        private string _modules_path;
 
         /// <summary>Never expire this object: modules in the other AppDomain hold it as their owner</summary>
         public override object InitializeLifetimeService() => null;
@@ -30,60 +36,76 @@
             if (!Static<AppConfig>.V().ModulesEnabled || !Directory.Exists(modules_path))
                 return;
 
-            // PrivateBinPath is relative to ApplicationBase, so the Modules folder becomes a
-            // probing path and a module's own dependencies can be resolved from there.
-            _modules_domain = AppDomain.CreateDomain(ModulesFolder, null, new AppDomainSetup { ApplicationBase = base_path, PrivateBinPath = ModulesFolder });
-            // Proxy is created inside the new domain, so the assemblies it loads go into that
-            // domain and are dropped when it is unloaded.
-            var proxy = (Proxy)_modules_domain.CreateInstanceAndUnwrap(typeof(Proxy).Assembly.FullName, typeof(Proxy).FullName);
-            foreach (var path in Directory.GetFiles(modules_path, "*.dll"))
+            lock (_modules_lifecycle)
             {
-                var name = Path.GetFileNameWithoutExtension(path);
-                try
-                {
-                    // Null means the assembly holds no module; it is skipped without a log line.
-                    var module = proxy.CreatePluginInstance(path);
-                    if (module == null)
-                        continue;
-                    // The module is registered before Start, so calls it makes on its owner during
-                    // Start can already find it by name.
-                    lock (_modules)
-                        _modules[name] = module;
-                    module.Start(this);
-                    log.Info($"Module {name} started");
-                }
-                catch (Exception e)
-                {
-                    log.Error(e, $"Module {name} not started");
-                    // A module whose load or Start threw is removed again, so it gets no plates
-                    // and cannot be looked up.
-                    lock (_modules)
-                        _modules.Remove(name);
-                }
+                // PrivateBinPath is relative to ApplicationBase, so the Modules folder becomes a
+                // probing path and a module's own dependencies can be resolved from there.
+                _modules_domain = AppDomain.CreateDomain(ModulesFolder, null, new AppDomainSetup { ApplicationBase = base_path, PrivateBinPath = ModulesFolder });
+                // Proxy is created inside the new domain, so the assemblies it loads go into that
+                // domain and are dropped when it is unloaded.
+                _modules_proxy = (Proxy)_modules_domain.CreateInstanceAndUnwrap(typeof(Proxy).Assembly.FullName, typeof(Proxy).FullName);
+                _modules_path = modules_path;
+                // A module that fails is logged and does not keep the others from starting.
+                foreach (var path in Directory.GetFiles(modules_path, "*.dll"))
+                    LoadModule(path);
+            }
+        }
+
+        /// <summary>Creates the module in the given assembly through the kept Proxy and starts it; true if it now runs</summary>
+        private bool LoadModule(string path)
+        {
+            var name = Path.GetFileNameWithoutExtension(path);
+            try
+            {
+                // Null means the assembly holds no module; it is skipped without a log line.
+                var module = _modules_proxy.CreatePluginInstance(path);
+                if (module == null)
+                    return false;
+                // The module is registered before Start, so calls it makes on its owner during
+                // Start can already find it by name.
+                lock (_modules)
+                    _modules[name] = module;
+                module.Start(this);
+                log.Info($"Module {name} started");
+                return true;
+            }
+            catch (Exception e)
+            {
+                log.Error(e, $"Module {name} not started");
+                // A module whose load or Start threw is removed again, so it gets no plates
+                // and cannot be looked up.
+                lock (_modules)
+                    _modules.Remove(name);
+                return false;
             }
         }
 
         private void StopModules()
         {
             log.Trace(LF.Func);
-            IModule[] modules;
-            lock (_modules)
+            lock (_modules_lifecycle)
             {
-                // Take a snapshot and clear under the lock, then stop outside it, so a slow Stop
-                // or a call back into the owner does not hold the lock.
-                modules = _modules.Values.ToArray();
-                _modules.Clear();
+                IModule[] modules;
+                lock (_modules)
+                {
+                    // Take a snapshot and clear under the lock, then stop outside it, so a slow Stop
+                    // or a call back into the owner does not hold the lock.
+                    modules = _modules.Values.ToArray();
+                    _modules.Clear();
+                }
+                foreach (var module in modules)
+                {
+                    try { module.Stop(); }
+                    catch (Exception e) { log.Error(e, "Module not stopped"); }
+                }
+                // The domain is unloaded only after every module's Stop has returned, since those
+                // calls run in that domain. The Proxy lives in that domain and goes with it.
+                if (_modules_domain != null)
+                    AppDomain.Unload(_modules_domain);
+                _modules_domain = null;
+                _modules_proxy = null;
+                _modules_path = null;
             }
-            foreach (var module in modules)
-            {
-                try { module.Stop(); }
-                catch (Exception e) { log.Error(e, "Module not stopped"); }
-            }
-            // The domain is unloaded only after every module's Stop has returned, since those
-            // calls run in that domain.
-            if (_modules_domain != null)
-                AppDomain.Unload(_modules_domain);
-            _modules_domain = null;
         }
 
         private IModule GetModule(string mn)
@@ -94,6 +116,43 @@
                 if (!_modules.TryGetValue(mn, out module))
                     throw new KeyNotFoundException($"Module {mn} is not loaded");
                 return module;
+            }
+        }
+
+        /// <summary>
+        /// Stops the module of the given name if it runs, then creates and starts a new instance from its assembly in the
+        /// Modules folder, so a failed or stuck module comes back without restarting the service. The assembly already loaded
+        /// in the modules' AppDomain is reused, so changed module code still needs a service restart.
+        /// Returns false if the new instance did not start; the reason is in the log.
+        /// </summary>
+        public bool RestartModule(string mn)
+        {
+            log.Trace(LF.Func);
+            if (string.IsNullOrEmpty(mn) || Path.GetFileName(mn) != mn || mn.IndexOfAny(new[] { '*', '?' }) >= 0)
+                throw new ArgumentException($"{mn} is not a module name", nameof(mn));
+            lock (_modules_lifecycle)
+            {
+                if (_modules_proxy == null)
+                    throw new InvalidOperationException("Modules are not running");
+                // Matched against the folder, so the module keeps the spelling of its file name as its key.
+                var path = Directory.GetFiles(_modules_path, mn + ".dll").FirstOrDefault();
+                if (path == null)
+                    throw new FileNotFoundException($"Module {mn} has no assembly", Path.Combine(_modules_path, mn + ".dll"));
+                var name = Path.GetFileNameWithoutExtension(path);
+                IModule old;
+                lock (_modules)
+                {
+                    if (_modules.TryGetValue(name, out old))
+                        _modules.Remove(name);
+                }
+                // The old instance is stopped outside the lock, as in StopModules; a failing Stop
+                // does not keep the new instance from starting.
+                if (old != null)
+                {
+                    try { old.Stop(); }
+                    catch (Exception e) { log.Error(e, $"Module {name} not stopped"); }
+                }
+                return LoadModule(path);
             }
         }
 
@@ -110,6 +169,13 @@
                 try { module.OnPlateTrigger(sp); }
                 catch (Exception e) { log.Error(e, "Module failed on a plate"); }
             }
+        }
+
+        /// <summary>Names of the modules registered now, in name order</summary>
+        public string[] GetModuleNames()
+        {
+            lock (_modules)
+                return _modules.Keys.OrderBy(k => k, StringComparer.OrdinalIgnoreCase).ToArray();
         }
 
         public string GetModuleIndexEmbedded(string mn) => GetModule(mn).Index();
